The free-coin countdown on the home screen drifts away from the real wait. It is worked out once, when it appears, and then only counts itself down. Time spent with the app in the background is probably not counted, and spending or gaining coins does not move it even though the wait depends on the coin total. Players can sit in front of a timer for an offer that is already due. The countdown should always show the true time left, also right after returning to the app, and give way to the video button once the wait is over. Wait lengths and time format stay as they are.

The home screen decides between the video button and the countdown in InitAdView. It takes the seconds since GameData.StartTime, compares them with a wait that depends on GameData.Coin, and either shows the button or passes the difference to ShowCountdown. That decision is sound: it rests on the clock and on the current coins. The trouble starts right after it.

ShowCountdown copies the difference into the time field, and Countdown then lowers that field by one after each WaitForSeconds(1). From then on the figure has no link to the clock, to StartTime or to the coin total. It is a count of completed waits, and it equals the time left only if every wait lasts exactly one second and nothing else changes in between.

Neither condition holds. WaitForSeconds resumes on the first frame after the second is up, so each step is slightly longer than a second and the countdown runs late by a growing amount. More seriously, the coroutine does not run while the platform has the app suspended, which is the usual case on a phone, so minutes spent elsewhere are simply not subtracted.

Take 1500 coins with 400 seconds gone since StartTime. The wait is 600, so the countdown starts at 200 and reads 00 : 03 : 20. If the player leaves at once and returns ten minutes later, the present code carries on from about 200, although 1000 seconds have passed and the offer is long due. Reading the clock again gives 600 minus 1000, which is minus 400, and the button should be up.

The second condition is the coin total. With 2100 coins and 300 seconds gone the wait is 7200, so the countdown starts at 6900 and reads 01 : 55 : 00. If the player then spends 1200 coins, 900 are left and the wait for that total is 120, so nothing remains. The present countdown still works through its 6900 steps unless something calls InitAdView. The shop calls Refresh on this view, and the part of Refresh that concerns coins sets the coin text, not the countdown.

The same applies in the other direction. If the coins rise past a threshold during a short countdown, the present code counts to zero, calls InitAdView, and only then swaps in the remainder of a much longer wait. I would rather have the figure move as soon as the total does than promise the offer and withdraw it at the last moment. The longer wait applies today as well, just later, so this is a matter of showing it honestly.

So the cure is to stop storing the remaining time and derive it whenever it is needed. I put the wait for the current coins in GetOfferWait and the remaining seconds in GetSecondsLeft, and both InitAdView and the countdown loop use the latter. The time field goes away. With one source for the number, the choice of the offer and the text under it cannot disagree for longer than one tick.

I consider keeping the field and correcting it in OnApplicationPause by the length of the absence. That would repair the suspended case, but not the slow drift and not the coin changes, and it would need its own record of when the app went away. Having every caller that alters coins call InitAdView is the other option, and it spreads a rule of this screen over the rest of the program. Reading the clock covers all three causes in one place.

The thresholds must come through unchanged. Exactly 2000 coins still falls in the 600 second tier and exactly 1000 in the 120 second tier, because the comparisons stay strict. The old test shows the button when the elapsed time is at least the wait, which is the same as a remainder of zero or less. Above 2000 coins the button is still enabled only while CurrentCount is at most 5, and at or below 2000 it is always enabled.

The loop takes its first value as an argument and reads the clock again after each yield. I want that rather than a read at the top, because StartCoroutine runs the body up to the first yield immediately. If the clock ticked over between the check in InitAdView and such a read, the coroutine could finish before its handle is assigned, and the field would then hold a finished countdown while the button is up. With a positive first value it always yields at least once.

Ticks come every half second instead of every second. Once the text follows the clock, polling at slightly more than one second would now and then skip a figure, which looks like a stutter. At half a second each figure gets its turn under normal frame rates, and setting the same text twice costs next to nothing. The format is the same, so 3725 seconds still reads 01 : 02 : 05.

On return to the app the next tick would correct the figure anyway, but the stale one would stay up for a moment first. OnApplicationPause therefore calls InitAdView when the app resumes, only if a countdown is in progress. That restriction matters: a video advert probably pauses the app too, and I do not want the resume to rearrange a button whose reward is still pending. This needs the coroutine field to be null while the button is up, so ShowWatchVideo now stops any countdown and clears it. At present it leaves an old one running behind the button.

InitAdView stays public with no parameters, since the settlement view, the rank view and the guide controllers call it, and it still makes the same choice for the same clock, StartTime and coins. One thing remains to be checked: if leaving the home screen deactivates this object, its coroutine ends with it, and the countdown resumes only when someone calls InitAdView. That is so today as well, and I leave it alone because the base class may have its own handling of enabling.

Tests should pin the behaviour with a controllable clock. With 1500 coins and 400 seconds gone the text must read 00 : 03 : 20; moving the clock on by 600 seconds and letting one tick pass must bring up Ok1 and hide Ok2. Dropping from 2100 coins to 900 during a countdown with 300 seconds gone must do the same. Raising 900 coins to 1500 with 100 seconds gone must move the text from 00 : 00 : 20 to about 00 : 08 : 20. The values 1000, 2000 and a CurrentCount of 5 and 6 deserve a case each, as does a resume while the button is up, which must change nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives the home screen: Start shows coins and best score, sets up the free-coin offer and plays
  * the entry scale-in. The offer is either the video button or a countdown. InitAdView picks one
- * from the seconds since GameData.StartTime against a wait set by the coin total, and the
- * Countdown coroutine ticks the shared time field once a second before calling InitAdView again. A
+ * from the seconds since GameData.StartTime against a wait set by the coin total. The Countdown
+ * coroutine reads the seconds left afresh at every tick, so time spent outside the app and changes
+ * of the coin total both count, and it calls InitAdView once none are left. OnApplicationPause
+ * brings a running countdown up to date when the player returns to the app. A
  * watched video resets StartTime, pays the coins and re-runs Refresh and InitAdView, so the wait
  * starts over. The other buttons log a statistic and open another screen, some behind a fade.
  */
@@ -26,11 +28,19 @@
     /// <summary>The part of the page that the entry animation brings in.</summary>
     public Transform content;
 
-    /// <summary>
-    /// Seconds left on the countdown; ShowCountdown sets it and the running Countdown decrements
-    /// it.
-    /// </summary>
-    private long time;
+    /// <summary>Above this many coins the wait is longest and the video is limited by CurrentCount.</summary>
+    private const int HIGH_COINS = 2000;
+    /// <summary>Above this many coins, up to HIGH_COINS, the middle wait applies.</summary>
+    private const int MIDDLE_COINS = 1000;
+    /// <summary>The highest CurrentCount at which the video can be watched above HIGH_COINS.</summary>
+    private const int HIGH_COINS_MAX_COUNT = 5;
+    /// <summary>
+    /// Seconds between two updates of the countdown. Shorter than a second, so that no figure is
+    /// skipped when a tick comes a little late.
+    /// </summary>
+    private const float COUNTDOWN_TICK = 0.5f;
+
+    /// <summary>The countdown last started, or null while the video button is up.</summary>
     private Coroutine coroutine;
 
     void Awake()
@@ -49,6 +59,19 @@
         Analysis.LogGoldNumEvent();
     }
 
+    /// <summary>
+    /// Corrects a running countdown as soon as the player comes back to the app, instead of
+    /// leaving the old figure up until the next tick.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // With the button up there is nothing to correct, and a video may still be paying out.
+        if (!paused && coroutine != null)
+        {
+            InitAdView();
+        }
+    }
+
     public override void Refresh()
     {
         base.Refresh();
@@ -66,58 +89,103 @@
     }
 
     /// <summary>
-    /// The free-coin video or its countdown, by the same coin tiers as the shop: after 7200 s above
-    /// 2000 coins (and only while CurrentCount is at most 5), 600 s above 1000, else 120 s.
+    /// Shows the free-coin video button if the wait since StartTime is over, else the countdown to
+    /// it.
     /// </summary>
     public void InitAdView()
     {
-        long t = TimeUtils.GetCurrentSecond() - GameData.StartTime;
-        // With 1500 coins the wait is 600 s; if 400 s have passed since StartTime, the countdown
-        // shows 200 s.
-        long wait = GameData.Coin > 2000 ? 60 * 120 : GameData.Coin > 1000 ? 60 * 10 : 60 * 2;
-        if (t >= wait)
-        {
-            // Above 2000 coins the button still shows but is disabled once CurrentCount passes 5.
-            ShowWatchVideo(GameData.Coin > 2000 ? GameData.CurrentCount <= 5 : true);
+        long left = GetSecondsLeft();
+        if (left > 0)
+        {
+            ShowCountdown(left);
         }
         else
         {
-            ShowCountdown(wait - t);
-        }
+            ShowWatchVideo(CanWatchVideo());
+        }
+    }
+
+    /// <summary>
+    /// The wait in seconds for the current coins, by the same coin tiers as the shop: 7200 s above
+    /// 2000 coins, 600 s above 1000, else 120 s.
+    /// </summary>
+    long GetOfferWait()
+    {
+        if (GameData.Coin > HIGH_COINS)
+        {
+            return 60 * 120;
+        }
+        return GameData.Coin > MIDDLE_COINS ? 60 * 10 : 60 * 2;
+    }
+
+    /// <summary>
+    /// Seconds until the video is due, from the clock and the current coins; zero or less once it
+    /// is.
+    /// </summary>
+    long GetSecondsLeft()
+    {
+        // With 1500 coins the wait is 600 s; if 400 s have passed since StartTime, 200 s are left.
+        long passed = TimeUtils.GetCurrentSecond() - GameData.StartTime;
+        return GetOfferWait() - passed;
+    }
+
+    /// <summary>
+    /// Above 2000 coins the button still shows but is disabled once CurrentCount passes 5.
+    /// </summary>
+    bool CanWatchVideo()
+    {
+        return GameData.Coin <= HIGH_COINS || GameData.CurrentCount <= HIGH_COINS_MAX_COUNT;
     }
 
     void ShowWatchVideo(bool state)
     {
+        StopCountdown();
         adViewTransform.Find("Ok1").gameObject.SetActive(true);
         adViewTransform.Find("Ok1").GetComponent<Button>().enabled = state;
         adViewTransform.Find("Ok2").gameObject.SetActive(false);
         adViewTransform.Find("Ok1/watchCoinsText").GetComponent<Text>().text = "+ " + GameConstants.WATCH_VIDEO_OBTAIN_COIN;
     }
 
-    void ShowCountdown(long interval)
-    {
-        time = interval;
+    void ShowCountdown(long left)
+    {
+        // Only one countdown may run, or each of them would call InitAdView at its end.
+        StopCountdown();
         adViewTransform.Find("Ok1").gameObject.SetActive(false);
         adViewTransform.Find("Ok2").gameObject.SetActive(true);
-        // Only one countdown may run, or two coroutines would decrement the same time field.
+        coroutine = StartCoroutine(Countdown(left));
+    }
+
+    void StopCountdown()
+    {
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
-        }
-        coroutine = StartCoroutine(Countdown());
-    }
-
-    IEnumerator Countdown()
-    {
-        while (time > 0)
-        {
-            // 3725 s reads 01 : 02 : 05.
-            timeText.text = string.Format("{0:D2}", time / 60 / 60) + " : " + string.Format("{0:D2}", time / 60 % 60) + " : " + string.Format("{0:D2}", time % 60);
-            yield return new WaitForSeconds(1);
-            time--;
-        }
-        // At zero the offer is chosen afresh from the current coins and StartTime.
+            coroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left until there are none. The first value is passed in and is above zero,
+    /// so the coroutine never ends before ShowCountdown has stored it.
+    /// </summary>
+    IEnumerator Countdown(long left)
+    {
+        while (left > 0)
+        {
+            timeText.text = FormatTime(left);
+            yield return new WaitForSeconds(COUNTDOWN_TICK);
+            // Read again rather than counted down: the app may have been suspended during the wait,
+            // or the coins may have moved to another tier.
+            left = GetSecondsLeft();
+        }
+        coroutine = null;
         InitAdView();
+    }
+
+    /// <summary>Hours, minutes and seconds: 3725 s reads 01 : 02 : 05.</summary>
+    static string FormatTime(long seconds)
+    {
+        return string.Format("{0:D2} : {1:D2} : {2:D2}", seconds / 60 / 60, seconds / 60 % 60, seconds % 60);
     }
 
     public void Play()
